A row in the list editor can only be added below another row or removed. To change the order, the user has to delete a row and enter it again further up or down, losing what it held. Where the order of rows matters, that is tedious and error-prone. Let an owner opt in, through `AllowRowReorder`, to moving the focused row with Ctrl+Shift+Up and Ctrl+Shift+Down. The owner can refuse a single move through a `RowMoving` event, tabbing follows the new order, and `RulesChanged` reports each move once. Lists that do not opt in behave as today.

The control's public surface today offers two ways for a user to change the list: the plus button, which asks the owner for a new row below the clicked one, and the minus button, which removes a row unless the owner cancels. The comment on `RulesChanged` says the same thing from the other side, since it speaks only of rows being added or removed. Nothing in that contract covers a row that stays in the list but changes its place.

Order is clearly part of what the list means, though. `RowContentControls` is documented as running top to bottom, so an owner that reads it gets a sequence and not a set. I know that the assignment editor form builds its assignments from that property, and that the path editor listens to `RulesChanged`. If the sequence is wrong, the user has to remove a row and fill in a fresh one elsewhere, which throws away whatever the old row contained.

The need is therefore a move that keeps the content control alive. I want the same row object, with the same content inside it, at another child index. Removing and re-adding the row internally would get there too, but it would go through the add and remove handling, which reports changes by itself, and it would take the focus away from the field the user is in. `Controls.SetChildIndex` only changes the position, raises neither of those notifications, and leaves the focus alone.

For the trigger, the obvious alternative is a pair of arrow buttons beside plus and minus. That belongs to the row control, whose layout lives elsewhere, and it would make every row more crowded in every editor that uses the list. Drag and drop has a similar problem, because the content fills most of a row and there is probably no natural handle to grab. A keyboard shortcut can be handled entirely by the list, so I choose that.

`ProcessCmdKey` is the right hook. In Windows Forms a key press is offered to the focused control and then up through its parents before the control acts on it, so the list sees the key even when the focus sits deep inside a row's content. A `KeyDown` handler on the list would not see it in that situation unless every content control were hooked as well, and the list knows nothing about what those controls are made of.

The choice of keys deserves some care. Alt+Down opens the drop-down of a combo box, and plain arrows move the caret or the selection, so neither can be taken. Ctrl+Shift with Up or Down is less used, although a multi-line text box does extend its selection with it. That is one reason for making the feature opt-in: `AllowRowReorder` is false unless an owner sets it, and while it is false the override goes straight to the base implementation and every key behaves as it does now.

The list also has a habit of letting the owner decide, and I want to keep it. Some owners may have a row that must stay first or last, such as a fallback entry. So a `RowMoving` event is raised before anything changes, carrying the row's content, the old index, the new index and a `Cancel` flag that works like the one on the remove event. An owner without such a rule does not need to subscribe.

Take a list with contents A, B and C, with the focus in B. Today Ctrl+Shift+Up does nothing to the list: the key simply travels on, and `RowContentControls` remains A, B, C. With `AllowRowReorder` set, `RowMoving` is raised with `OldIndex` 1 and `NewIndex` 0, the row goes to the child index that A had, and the order becomes B, A, C. `RulesChanged` is raised once, after the order is final. B keeps the focus, so pressing Ctrl+Shift+Down next restores A, B, C.

The ends need a decision. With the focus in A, Ctrl+Shift+Up computes a new index of -1, and with the focus in C, Ctrl+Shift+Down computes 3 for a list of three rows. Both are outside the list, so neither event is raised and nothing moves. I still treat the key as handled. If a list is nested in a row of another list that also allows reordering, passing the key on at the edge would suddenly move the outer row, which is hardly what the user means. A refused move is handled in the same way.

The only case where the key is passed on although reordering is allowed is when no row contains the focus. Then there is nothing to move, and something further up may have a use for the key. I use `ContainsFocus` to find the row, not the container's `ActiveControl`, because it answers the question directly however many containers the content has inside it.

Tab order is easy to overlook here. Windows Forms gives a child its `TabIndex` when it is added and does not revise it when the child index changes. After moving B above A, Tab would therefore still go from A to B, against what the user sees. So after a move I number the rows' `TabIndex` from 0 in their new order. I do this only on a move, since an add or a removal should leave the tab order just as it does today.

Afterwards the move calls `OnRowsChanged`, which according to the comment at the top lays out the rows and raises `RulesChanged`, exactly once for each visible change. That keeps the promise intact, and a listener needs no second event to learn that the sequence differs. The comment on `RulesChanged` has to mention moves, and the comment at the top and the class summary should describe the shortcut, or they would tell only half the story.

Existing callers keep compiling and keep getting what they get, because no present member changes its signature and the new property starts out false. A listener of `RulesChanged` sees the additional occasion only if its own list opts in. It still has to be checked, before the path editor turns this on, that its handler re-reads the order and does not merely look at the number of rows.

A test should pin down the order, the indexes in `RowMoving` and the single `RulesChanged` for a move up and a move down. It should also cover both ends, a cancelled move, the `TabIndex` values after a move, and a list with the option off, where the order stays as it is and `RowMoving` stays silent. The focus has to be real for `ContainsFocus`, so such a test probably needs a shown form with the list on it.

@@ -5,6 +5,10 @@
  * that this causes. As a result, each visible change triggers OnRowsChanged exactly once, which
  * lays out the rows and raises RulesChanged. OnLayout stacks the rows and resizes the control to
  * fit them, unless it is fill-docked.
+ *
+ * With AllowRowReorder on, ProcessCmdKey moves the row that has the focus up or down. The owner may
+ * veto the move through RowMoving. A move only changes the child index of the row, so no add or
+ * remove is reported for it, and OnRowsChanged is called once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// A list of editor rows, each with a plus and a minus button. A control added to
     /// <see cref="Control.Controls"/> is put into a new row; the plus button asks the owner for
     /// the control of a new row below it, the minus button removes the row unless the owner
-    /// cancels. The list is as high as its rows.
+    /// cancels. If <see cref="AllowRowReorder"/> is set, Ctrl+Shift+Up and Ctrl+Shift+Down move
+    /// the focused row. The list is as high as its rows.
     /// </summary>
     public class ListEditorControl : UserControl
     {
@@ -38,12 +43,23 @@
 
         public event EventHandler<RemoveButtonClickEventArgs> RemoveButtonClick;
 
-        /// <summary>Raised whenever a row is added or removed.</summary>
+        /// <summary>
+        /// Raised before the user moves a row to another position; the owner may cancel the move.
+        /// </summary>
+        public event EventHandler<RowMovingEventArgs> RowMoving;
+
+        /// <summary>Raised whenever a row is added, removed or moved.</summary>
         public event EventHandler RulesChanged;
 
         public bool Border { get; set; }
 
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Whether the user can move the focused row with Ctrl+Shift+Up and Ctrl+Shift+Down. Off
+        /// by default, so the keys are left to the content controls.
+        /// </summary>
+        public bool AllowRowReorder { get; set; }
 
         /// <summary>The content controls of the rows, top to bottom.</summary>
         public IEnumerable<Control> RowContentControls =>
@@ -117,6 +133,61 @@
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AllowRowReorder)
+            {
+                // The key comes up from the focused control through its parents, so it gets here
+                // before that control acts on it.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        if (MoveFocusedRow(-1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        if (MoveFocusedRow(1))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the row that has the focus by <paramref name="offset"/> positions. Returns false
+        /// only if no row has the focus. A move past either end or one the owner cancels counts as
+        /// handled, so the key does not go on to move a row of an enclosing list.
+        /// </summary>
+        private bool MoveFocusedRow(int offset)
+        {
+            var rows = Controls.OfType<ListEditorRowControl>().ToList();
+            var oldIndex = rows.FindIndex(r => r.ContainsFocus);
+            if (oldIndex < 0)
+                return false;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= rows.Count)
+                return true;
+
+            var row = rows[oldIndex];
+            var args = new RowMovingEventArgs(row.ContentControl, oldIndex, newIndex);
+            RowMoving?.Invoke(this, args);
+            if (args.Cancel)
+                return true;
+
+            Controls.SetChildIndex(row, Controls.GetChildIndex(rows[newIndex]));
+
+            // The tab index was assigned when the row was added and does not follow the child
+            // index, so the rows are numbered again in their new order.
+            var tabIndex = 0;
+            foreach (var movedRow in Controls.OfType<ListEditorRowControl>())
+                movedRow.TabIndex = tabIndex++;
+
+            OnRowsChanged();
+            return true;
+        }
+
         private ListEditorRowControl CreateRow(Control content)
         {
             var row = new ListEditorRowControl { ContentControl = content };
@@ -189,5 +260,26 @@
 
             public bool Cancel { get; set; }
         }
+
+        /// <summary>Set <see cref="Cancel"/> to leave the row where it is.</summary>
+        public class RowMovingEventArgs : EventArgs
+        {
+            public RowMovingEventArgs(Control rowContent, int oldIndex, int newIndex)
+            {
+                RowContent = rowContent;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+
+            public Control RowContent { get; }
+
+            /// <summary>The present position of the row, counted from 0 at the top.</summary>
+            public int OldIndex { get; }
+
+            /// <summary>The position the row gets unless the move is cancelled.</summary>
+            public int NewIndex { get; }
+
+            public bool Cancel { get; set; }
+        }
     }
 }
